When reports are created one per device and a single report throws, the whole run stops there. Devices later in the list are never attempted, a zipped run produces no archive even though some reports were already finished, and the collected results are never sent to the controller.

One bad device should not cost the others their reports. The remaining devices should still be processed, finished reports should still reach the archive, and the results should be sent however the run ends. The caller must still get the first exception, as today, once the rest is done.

The need comes from how an exception travels through DoReport. For each device the loop builds a mux, calls ReportMux.CreateReport() inside a try with only a finally, and disposes the mux. The finally cleans up but holds nothing back, so an exception leaves the loop, passes over the zip step and then over DoTransferResult. The comment above that last call says as much: an exception from the run skips the step, since nothing catches it.

Take a run over three devices A, B and C with ZipReport set, where B's CreateReport throws. Today A's report is finished, B throws, and C gets neither a started message nor a mux. The zip condition is never evaluated, zipReportFolder is deleted on the way out, and no result is sent. The caller gets B's exception and the user gets nothing, although A was fine. Without zipping, A's file probably survives in the output folder, but C is still missing and the controller still hears nothing.

With the new behaviour the same run finishes A, records B's exception, goes on to C and finishes it too. Two finished reports are counted, so the archive is created. The results are then sent, and only after that does B's exception reach the caller. A run without failures takes the same path as before and returns the same value.

The simplest fix would be to swallow the exception for each device and carry on. I reject that because DoReport's caller learns of such a failure through the exception today, and a silent 0 would look like success. Returning a new non-zero code is no better: 1 already stands for an output folder that could not be created, and callers probably know no other value. Deferring the exception keeps the contract and changes only when it arrives.

Several failures are now possible in one run, so I have to choose which one the caller sees. An AggregateException would carry them all, but it would change the exception type for anyone who catches a specific one. The first failure is exactly what comes out today, so I keep that one and write every failure to the log in full. I hold it in an ExceptionDispatchInfo, because a plain throw of a stored exception would replace its stack trace with that of the rethrow.

The state for this is small: a count of finished reports and the first failure. I put both in a private ReportRunOutcome that DoReport creates and hands down. Fields on the manager would also work, but they would have to be reset for each run, and a forgotten reset would leak one run's failure into the next. An object that lives as long as the run cannot do that.

DoJoinedReport and DoSingleDeviceReports are internal and take only the options, and tests probably call them directly. I keep both signatures and their promise that a failing mux results in an exception. They become thin entry points that create their own outcome, delegate to CreateJoinedReport or CreateSingleDeviceReports, and throw at the end if something failed. DoReport uses the private methods with its own outcome, since it still has work to do between the failure and the throw.

Both kinds of report go through the same sequence: obtain the mux, log the start, create, dispose, clean up, log the finish. Adding failure handling to each copy would double the part that is easiest to get wrong, so CreateReportWithMux takes over the sequence. It builds a mux only when ReportMux is null, which is the joined behaviour. The device loop already sets ReportMux to null and assigns CurrentReportOptions beforehand, so it still gets a fresh mux for each device. Building the mux sits inside the guarded part as well, because a factory that throws for one device should cost the others no more than a failing CreateReport does.

The log texts have to stay as they are. The start and finish messages each read ReportFileName at the moment they are written, and creating a report may well alter the options it was given. For that reason the helper receives a function that describes the report rather than a finished string. For a file named out.pdf the joined messages still read "Start joined report in [out.pdf]" and "Finish joined report in [out.pdf]". The only new line for a report is one beginning with "Failed", followed by the same description and the exception.

Zipping needs its own rule. Without a failure the condition must stay what it is, even when every device was cancelled, so HasReportsToKeep is true whenever nothing failed. After a failure it is true only if at least one report was finished. A joined report that throws therefore still produces no archive, and neither does a run in which every device fails. The result == 0 check remains in front, so a folder problem still prevents the archive. One consequence I accept is that a half-written file from the failed device may end up in the archive next to the good ones, just as it would probably be left behind in a plain output folder.

Other steps can fail too. If zipping throws after B has failed, the catch in DoReport records it, but AddFailure keeps the earlier exception, so the caller sees the cause and not the follow-up. The same holds if DoTransferResult throws. When the transfer is the only thing that fails, its exception still reaches the caller, as it does now. The DX cleanup stays in the finally behind the new catch, so it runs either way, before the results are sent.

Cancellation keeps its shape. The token is still checked between devices, and each remaining device still gets its own Cancelled result. If a mux answers cancellation by throwing, that counts as a failure: the remaining devices are marked Cancelled and the exception surfaces at the end. A failing DoProgress is a different matter, since it means the pipe itself is unusable. I leave it outside the guard for each device, so it still ends the loop and the archive step is skipped.

One gap remains on purpose. The failed device gets no result entry of its own, because the states used here cover cancellation, a missing selection, missing options and a missing archive, and none of them means that a report broke. Reusing one would mislead the controller, and a new state would change what goes over the pipe. It should also be checked that whatever hosts the manager copes with receiving the results first and the exception afterwards, an order it has not met before.

Tests can replace GetReportMux with a factory whose second mux throws. They should pin down that the third device is still created, that every mux is disposed, that the results are sent once, and that the exception reaching the caller is the very instance the second mux threw. With zipping on, ZipFolder should be called when one of three devices fails and not called when all of them fail or when a joined report fails. One more case should have two devices fail with different exceptions and expect the first, and another should let the pipe throw after a device failure and expect the device's exception.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using ElsaFen.LibInternal.Basics;
@@ -135,11 +136,17 @@
 		/// </summary>
 		/// <param name="reportOptions">The report options.</param>
 		/// <returns>The result of created reports.</returns>
+		/// <remarks>
+		///     A report that throws does not stop the run: the remaining devices are still processed,
+		///     finished reports are still zipped and the results are still sent. The first exception is
+		///     thrown to the caller after that.
+		/// </remarks>
 		public int DoReport(IReportOptions reportOptions)
 		{
-			// Returns 1 only when an output folder could not be created; every other failure is
-			// reported through ResultHelper, and the return value stays 0.
+			// Returns 1 only when an output folder could not be created. Other failures are
+			// reported through ResultHelper, or collected in the outcome and thrown at the end.
 			var result = 0;
+			var outcome = new ReportRunOutcome();
 
 			if (reportOptions != null && ResultHelper != null)
 			{
@@ -200,15 +207,16 @@
 
 						if (CurrentReportOptions.JoinDevicesToCommonReport)
 						{
-							DoJoinedReport(CurrentReportOptions);
+							CreateJoinedReport(CurrentReportOptions, outcome);
 						}
 						else
 						{
-							DoSingleDeviceReports(CurrentReportOptions);
+							CreateSingleDeviceReports(CurrentReportOptions, outcome);
 						}
 
-						// Zips only if neither folder creation failed.
-						if (result == 0 && CurrentReportOptions.ZipReport)
+						// Zips only if neither folder creation failed. After a failed report there
+						// must also be at least one finished report worth an archive.
+						if (result == 0 && CurrentReportOptions.ZipReport && outcome.HasReportsToKeep)
 						{
 							CleaningHelper.CleanGarbage();
 
@@ -241,6 +249,13 @@
 						}
 					}
 				}
+				catch (Exception exception)
+				{
+					// Held back until the results are sent. If a report has already failed, that
+					// earlier exception is the one the caller gets.
+					outcome.AddFailure(exception);
+					LogMessage($"Report run failed: {exception}");
+				}
 				finally
 				{
 					DX.Instance.Cleanup();
@@ -258,9 +273,20 @@
 				                      ResultSignificance.Global);
 			}
 
-			// Results are sent on both the normal and the rejected path. An exception from the run
-			// skips this step, since nothing here catches it.
-			DoTransferResult();
+			// Results are sent on the normal and the rejected path, and also after a failed run, so
+			// the controller learns about the devices that were processed.
+			try
+			{
+				DoTransferResult();
+			}
+			catch (Exception exception)
+			{
+				// Must not hide an exception of the run itself; alone, it still reaches the caller.
+				outcome.AddFailure(exception);
+				LogMessage($"Sending the report results failed: {exception}");
+			}
+
+			outcome.ThrowIfFailed();
 
 			return result;
 		}
@@ -353,6 +379,19 @@
 		/// <param name="reportOptions">The report options.</param>
 		internal void DoJoinedReport(IReportOptions reportOptions)
 		{
+			var outcome = new ReportRunOutcome();
+
+			CreateJoinedReport(reportOptions, outcome);
+			outcome.ThrowIfFailed();
+		}
+
+		/// <summary>
+		///     Creates the joined report and records in the outcome whether it was finished.
+		/// </summary>
+		/// <param name="reportOptions">The report options.</param>
+		/// <param name="outcome">The outcome of the run.</param>
+		private void CreateJoinedReport(IReportOptions reportOptions, ReportRunOutcome outcome)
+		{
 			// The mux factory reads CurrentReportOptions, so it must be set before
 			// CallGetReportMux.
 			CurrentReportOptions = reportOptions;
@@ -368,27 +407,7 @@
 			}
 
 			// DoReport clears ReportMux first, so a new mux is built for each run.
-			if (ReportMux == null)
-			{
-				ReportMux = CallGetReportMux();
-			}
-
-			if (ReportMux != null)
-			{
-				LogMessage($"Start joined report in [{reportOptions.ReportFileName}]");
-
-				try
-				{
-					ReportMux.CreateReport();
-				}
-				finally
-				{
-					ReportMux.Dispose();
-					CleaningHelper.CleanGarbage();
-				}
-
-				LogMessage($"Finish joined report in [{reportOptions.ReportFileName}]");
-			}
+			CreateReportWithMux(() => $"joined report in [{reportOptions.ReportFileName}]", outcome);
 		}
 
 		/// <summary>
@@ -396,6 +415,20 @@
 		/// </summary>
 		/// <param name="reportOptions">The report options.</param>
 		internal void DoSingleDeviceReports(IReportOptions reportOptions)
+		{
+			var outcome = new ReportRunOutcome();
+
+			CreateSingleDeviceReports(reportOptions, outcome);
+			outcome.ThrowIfFailed();
+		}
+
+		/// <summary>
+		///     Creates one report per device. A device whose report throws is recorded in the outcome,
+		///     and the remaining devices are still processed.
+		/// </summary>
+		/// <param name="reportOptions">The report options.</param>
+		/// <param name="outcome">The outcome of the run.</param>
+		private void CreateSingleDeviceReports(IReportOptions reportOptions, ReportRunOutcome outcome)
 		{
 			var splitOptions = SplitReportSettingsHelper.SplitReportOptions(reportOptions, int.MaxValue);
 
@@ -452,27 +485,9 @@
 					ReportMux = null;
 					CurrentReportOptions = splittedOptions;
 
-					ReportMux = CallGetReportMux();
-
-					if (ReportMux != null)
-					{
-						LogMessage(
-						           $"Start single device report of [{splittedOptions.SelectedDevices[0]}] in [{splittedOptions.ReportFileName}]");
-
-						try
-						{
-							ReportMux.CreateReport();
-						}
-						finally
-						{
-							// Disposed per device, so only one mux is alive at a time.
-							ReportMux.Dispose();
-							CleaningHelper.CleanGarbage();
-						}
-
-						LogMessage(
-						           $"Finish single device report of [{splittedOptions.SelectedDevices[0]}] in [{splittedOptions.ReportFileName}]");
-					}
+					CreateReportWithMux(
+					                    () => $"single device report of [{splittedOptions.SelectedDevices[0]}] in [{splittedOptions.ReportFileName}]",
+					                    outcome);
 				}
 			}
 		}
@@ -545,11 +560,110 @@
 		}
 
 		/// <summary>
+		///     Creates one report with the current mux, or with a new one if none is set. An exception
+		///     is logged and recorded in the outcome instead of being thrown.
+		/// </summary>
+		/// <param name="describeReport">
+		///     Describes the report for the log. Evaluated for each message, because creating the
+		///     report may change the options the text is built from.
+		/// </param>
+		/// <param name="outcome">The outcome of the run.</param>
+		private void CreateReportWithMux(Func<string> describeReport, ReportRunOutcome outcome)
+		{
+			try
+			{
+				// Building the mux is guarded as well, so a factory that throws for one device does
+				// not stop the others.
+				if (ReportMux == null)
+				{
+					ReportMux = CallGetReportMux();
+				}
+
+				if (ReportMux == null)
+				{
+					return;
+				}
+
+				LogMessage($"Start {describeReport()}");
+
+				try
+				{
+					ReportMux.CreateReport();
+				}
+				finally
+				{
+					// Disposed per report, so only one mux is alive at a time.
+					ReportMux.Dispose();
+					CleaningHelper.CleanGarbage();
+				}
+
+				outcome.AddFinishedReport();
+				LogMessage($"Finish {describeReport()}");
+			}
+			catch (Exception exception)
+			{
+				outcome.AddFailure(exception);
+				LogMessage($"Failed {describeReport()}: {exception}");
+			}
+		}
+
+		/// <summary>
 		/// Sets the default report culture.
 		/// </summary>
 		private void SetDefaultReportCulture()
 		{
 			TranslationManager.Instance.CurrentLanguage = ResourceHelperBase.Culture;
+		}
+
+		/// <summary>
+		///     Collects what became of the reports of one run: how many were finished, and the first
+		///     exception that was held back.
+		/// </summary>
+		private sealed class ReportRunOutcome
+		{
+			private int finishedReports;
+			private ExceptionDispatchInfo firstFailure;
+
+			/// <summary>
+			///     Gets a value indicating whether the output of the run is worth an archive. This is
+			///     always so without a failure; after one, at least one report must be finished.
+			/// </summary>
+			/// <value><c>true</c> if the output should be kept; otherwise, <c>false</c>.</value>
+			internal bool HasReportsToKeep
+			{
+				get
+				{
+					return firstFailure == null || finishedReports > 0;
+				}
+			}
+
+			/// <summary>
+			///     Counts a report that was created without an exception.
+			/// </summary>
+			internal void AddFinishedReport()
+			{
+				finishedReports++;
+			}
+
+			/// <summary>
+			///     Records a failure. Only the first one is kept, later ones are often its consequence.
+			/// </summary>
+			/// <param name="exception">The exception.</param>
+			internal void AddFailure(Exception exception)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+
+			/// <summary>
+			///     Throws the first recorded failure with its original stack trace, if there is one.
+			/// </summary>
+			internal void ThrowIfFailed()
+			{
+				firstFailure?.Throw();
+			}
 		}
 	}
 }
